The wear detail list can only be rebuilt by a call that also throws the scroll position back to the top. That is right when the form opens. It is wrong when the entries change while the player is already part way down, because the player loses their place and has to scroll back. Please give callers a way to show the current entries again on an open form while leaving the list where it was. If the list has become too short for that place, it should stop at its new end. Opening the form must still start at the top.

The only way to rebuild this list is Init, and Init does two jobs at once. It hides every row and fills them again from ClickBagList, and it also puts obj_scorll back at (5, 23, 0) with a clip offset of (0, 0). The second job is what makes a fresh opening start at the top, and the comment beside it says so. Nothing lets a caller have the first job without the second.

That matters because Init is public and the form exposes a static Instance, so code that changes ClickBagList while the form is up would naturally call Init to show the result. The rows would be correct, but the view would jump. I know that WearFixForm opens this form by pushing it by name, which is the opening case and must keep its present result. Whether anything already calls Init on an open form still has to be checked, and any such caller keeps today's behaviour until it chooses the new one.

The scroll place is held in two values that must agree. The panel's transform moves up as the player goes down the list, and the clip offset moves by the same amount the other way so that the visible window stays put on screen. Init resets both, so the new path has to restore both as well. If I kept the position but zeroed the offset, the window would slide away from where it belongs. I therefore describe the place as one number, the distance scrolled down, and let one small method derive both values from it.

With that number, the row filling can take the scroll distance as a parameter. Init passes zero, which gives a position of (5, 23, 0) and an offset equal to (0, 0), the same as now. The new public method, RefreshRows, reads the distance from the clip offset, limits it, and passes it on. Hiding the rows, setting the scroll and then filling stay in that order for both, so neither path has its own copy of the row loop.

I considered a boolean parameter on Init, but a call such as Init(true) says little at the call site, and changing the signature of a public method is needless risk. I also considered having Init always keep the place and moving the reset elsewhere. That would silently change what every present caller of Init gets, so a separate method is the compatible choice.

Keeping the old distance blindly would be wrong when entries disappear, because the player could be left looking at empty space below the last row. The limit is the height of all rows, Count times TempH, minus the visible height of the panel. I take the visible height from the base clip region and subtract the soft edge on both sides, since NGUI's scroll view treats a soft edge as outside the usable area. Ignoring it would make the limit slightly too small, and a player resting at the very end could see a small shift on refresh. This assumes the first row begins near the top of the window at rest, which is probably how the prefab is laid out and is worth a look in the editor.

Suppose there are ten entries, the usable view is 500 high, and the player has scrolled down 650. Calling Init today puts the panel at y 23 with offset 0, so the first entry is back in view. With the new method the limit is 10 * 130 - 500 = 800, so 650 stands: y becomes 673 and the offset -650, exactly where the player was. If the list has shrunk to six entries, the limit is 780 - 500 = 280, so the panel goes to y 303 with offset -280 and the last row rests at the bottom.

A short or empty list makes the raw limit negative, so I floor it at zero, and both cases land at the top. A refresh during a pull above the top gives a negative distance, which also clamps to zero. What is preserved is the distance and not a particular entry: if an entry above the view is removed, everything moves up by one row. Following a specific entry would need an identity for it, and this form only deals with indexes. A spring or momentum still running in the scroll view may move the panel afterwards, as it can after Init today.

Both methods need the UIPanel, so I fetch it once in Awake next to obj_scorll, and the rest position 5 and 23 gets names. The header comment has to mention the second way in, since it currently describes only Init as resetting and refilling.

A test should pin down that Init ends at (5, 23, 0) with a zero offset from any starting scroll, that a refresh with an unchanged list leaves a mid-list position and offset alone, that shrinking the list stops at the computed limit, and that an empty list returns to the top. Checking that position and offset always move by opposite amounts would catch the easiest mistake here.

@@ -1,9 +1,10 @@
 /*
  * Lists each entry of WearFixData.Instance().ClickBagList as a detail row in a scroll view,
- * stacked downward. OnOpen calls Init, which hides every row and resets the scroll position. It
- * then reuses existing rows in order and clones Templist for any extra entries. Each row gets a
- * WearChooseDetailBagSlot, whose Init caches its children before its SetInit fills them. The back
- * button pops the form only when it is topmost.
+ * stacked downward. OnOpen calls Init, which hides every row and resets the scroll position.
+ * RefreshRows does the same for a list that changed while the form is open, but keeps the scroll
+ * position. Both then reuse existing rows in order and clone Templist for any extra entries. Each
+ * row gets a WearChooseDetailBagSlot, whose Init caches its children before its SetInit fills
+ * them. The back button pops the form only when it is topmost.
  */
 using PkgCS;
 using System;
@@ -36,6 +37,7 @@
         HeroGrid = transform.Find("obj_scorll/obj_reward_grid").gameObject;
         Templist = transform.Find("obj_scorll/obj_reward_grid/obj_reward_item").gameObject;
         obj_scorll = transform.Find("obj_scorll").gameObject;
+        scrollPanel = obj_scorll.GetComponent<UIPanel>();
 
     }
 
@@ -65,16 +67,31 @@
         }
     }
 
+    /// <summary>
+    /// Fills the rows from ClickBagList and scrolls the list back to the top.
+    /// </summary>
     public void Init()
+    {
+        this.FillRows(0f);
+    }
+
+    /// <summary>
+    /// Fills the rows from ClickBagList again but leaves the list where the player scrolled it.
+    /// A list that is now too short for that place stops at its new end.
+    /// </summary>
+    public void RefreshRows()
+    {
+        // The clip offset goes below zero as the list is scrolled down.
+        float scroll = -this.scrollPanel.clipOffset.y;
+        this.FillRows(Mathf.Clamp(scroll, 0f, this.GetMaxScroll()));
+    }
+
+    private void FillRows(float scroll)
     {
         // Rows from a longer earlier list stay hidden, because only the first ClickBagList.Count
         // rows are turned back on below.
         this.HideChild();
-        // Resetting both the panel position and its clip offset scrolls the list back to the top
-        // on every opening.
-        this.obj_scorll.transform.localPosition = new Vector3(5, 23, 0);
-        UIPanel panel = obj_scorll.transform.GetComponent<UIPanel>();
-        panel.clipOffset = new Vector2(0, 0);
+        this.SetScroll(scroll);
         for (int i = 0; i < WearFixData.Instance().ClickBagList.Count; i++)
         {
             GameObject child = null;
@@ -119,6 +136,25 @@
         }
     }
 
+    /// <summary>
+    /// Scrolls the list down by the given distance; 0 is the top.
+    /// </summary>
+    private void SetScroll(float scroll)
+    {
+        // The panel moves up and its clip offset moves down by the same amount, so the visible
+        // window stays in place on screen.
+        this.obj_scorll.transform.localPosition = new Vector3(ScrollX, ScrollY + scroll, 0);
+        this.scrollPanel.clipOffset = new Vector2(0, -scroll);
+    }
+
+    private float GetMaxScroll()
+    {
+        // The soft edges at the top and bottom do not count as usable height.
+        float viewHeight = this.scrollPanel.baseClipRegion.w - this.scrollPanel.clipSoftness.y * 2f;
+        float rowsHeight = WearFixData.Instance().ClickBagList.Count * TempH;
+        return Mathf.Max(0f, rowsHeight - viewHeight);
+    }
+
     public void HideChild()
     {
         for (int i = 0; i < this.HeroGrid.transform.childCount; i++)
@@ -137,6 +173,12 @@
     int posX = 0;
     int posY = 0;
 
+    private UIPanel scrollPanel = null;
+
+    // Local position of obj_scorll while the list is at the top.
+    const int ScrollX = 5;
+    const int ScrollY = 23;
+
     const int TempH = 130;
     const int TempW = 140;
 }
